An escalator's description gives the rise height of the up and down machines and their slope, but not the distance travelled along the incline. Anyone who needs it has to redo the trigonometry and the degree conversion. The escalator data should give this length in metres for each direction, and clearly signal when the slope cannot determine it. Saved files must keep their current content.

The class holds a rise height for the descending machines in H_d, one for the ascending machines in H_m, and a single slope, Theta, which its comment gives in degrees from the horizontal with a declared range of 0 to 90. These are plain auto-properties, and nothing combines them. The length a passenger actually travels is the height divided by the sine of the slope. Any consumer that wants it has to write that formula, and the likely slip is to pass Theta straight to Math.Sin, which expects radians. The data class knows the unit of its own slope, so the conversion belongs here.

I want one answer per direction, because the heights are already split that way and may differ. Both answers share the slope, so the formula goes into one private helper that takes the height. I prefer methods to read-only properties. The properties here carry DataMember and RentaRo_Property attributes, and the building data puts this class in an XML array under the element name Escalator. A method stays out of both serializers and does not look like another input to fill in, so the stored content does not move. Adding a stored length would be worse, since it could contradict the height and slope beside it.

The awkward case is a slope of 0, which the declared range allows and which is also what a freshly created object holds. Dividing by the sine then gives infinity for a positive height and NaN for a zero height, two different results for the same lack of information. A flat machine has a real length that its height cannot tell us, so returning 0 would be misleading. I return NaN whenever the slope is at or below 0 or above 90. An exception seems too harsh for an object that is still being filled in, and NaN cannot pass for a valid length.

With H_d at 4.5 and Theta at 30, a caller today only gets those two numbers back, and feeding 30 directly to Math.Sin gives about -0.988, hence a negative length. With the new method the result is about 9 metres. With Theta at 90 the sine is 1 and the length equals the height. With H_d at 3 and Theta at 0 the method returns NaN instead of infinity. The height itself is not checked: its declared minimum is 0, and a zero height on a valid slope simply gives 0.

Tests should pin the 30 degree case with a small tolerance, since the sine is not exact in floating point, as well as the vertical case and NaN for slopes of 0 and 91. One test should set different values in H_m and H_d so that a swap between the two directions shows up. A last one should serialize an escalator to XML and confirm that no length element appears. The properties themselves keep their names, types and attributes, so existing callers need no adjustment.

@@ -145,6 +145,23 @@
         public Double H_d { get; set; }
 
         /// <summary>
+        /// Length in m travelled along the incline by the machines going up, from H_m and Theta.
+        /// NaN when the slope does not determine it. A method, so that it is never serialized.
+        /// </summary>
+        public Double LongueurRampe_m()
+        {
+            return CalculerLongueurRampe(this.H_m);
+        }
+
+        /// <summary>
+        /// Same as LongueurRampe_m for the machines going down, from H_d and Theta.
+        /// </summary>
+        public Double LongueurRampe_d()
+        {
+            return CalculerLongueurRampe(this.H_d);
+        }
+
+        /// <summary>
         /// Slope of the machine from the horizontal, in degrees, declared in the range 0 to 90.
         /// </summary>
         [RentaRo_Property(Title = "Pente par rapport à l’horizontale de la machine", Unit = "°", Min = "0", Max = "90")]
@@ -153,6 +170,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Length of an incline of slope Theta (degrees) that rises by the given height (m).
+        /// A zero slope, or one outside the declared range, gives NaN: the height alone does not
+        /// fix the length of a flat machine.
+        /// </summary>
+        private Double CalculerLongueurRampe(Double hauteur)
+        {
+            if (this.Theta <= 0 || this.Theta > 90)
+            {
+                return Double.NaN;
+            }
+
+            Double thetaRadians = this.Theta * Math.PI / 180.0;
+            return hauteur / Math.Sin(thetaRadians);
+        }
         #endregion
     } // class
 } //namespace
